WpfReferenceService cannot be set up to hand out the named references that its provider supplies. The class carries a _returnOriginalNamedReference setting, but no constructor lets a caller choose it, and GetValidReference gives null for every named reference it receives.

Callers should be able to ask, when they create the service, for the original NamedReference to come back from that method, using a constructor argument called returnOriginalNamedReference. A requested base type must still be respected, and a missing one should accept anything. Code that creates the service the way it does today must see no difference.

The class already has a place for this behaviour. Beside _returnNamedReferenceForAll and _returnNamedReferenceForFrameworkElements sits a third readonly flag, _returnOriginalNamedReference. The widest constructor takes a provider and two booleans and stores exactly those, so the third flag keeps its default of false. Being readonly, it cannot be switched on later either. The setting is declared, yet a caller has no means of reaching it.

The other half of the gap is GetValidReference. It checks that namedReference is not null, sets a local result to null and returns it. The baseType parameter is accepted and never looked at. Whatever named reference goes in, null comes out, so making the flag settable without touching this method would give callers an argument that does nothing. Both ends have to be joined for the option to mean anything.

For the constructor side I add a four-argument overload that takes returnOriginalNamedReference last, and let it own the null check and all the assignments. The three-argument constructor chains to it with false. I considered an optional parameter on the existing constructor, but that alters the compiled signature, and the class already expresses its defaults by chaining from a shorter constructor to a longer one. A settable property would be worse, since every one of these flags is readonly and the service is meant to be fixed once it is built.

The one-argument constructor passes false and true today. I point it straight at the new overload with false, true and false, so there is one hop instead of two and its comment can name all three defaults in one place. The program's site code builds the service with only a WpfNamedReferenceProvider, so this is the path that matters most for compatibility. It ends with the same provider and the same two flag values as now, and with the third flag false, which is what it has today by default.

Null handling at construction stays put in effect. The check on namedReferenceProvider runs in the constructor that does the storing, before any field is assigned, and it uses the same parameter name. The one-argument constructor repeats the check after its chained call, although it can no longer fail by then, so I do the same in the three-argument one. Leaving it out there would make the two delegating constructors look different for no reason.

In GetValidReference the new rule is one condition. If _returnOriginalNamedReference is true, and baseType is either null or a type that namedReference is an instance of, the result becomes namedReference. Otherwise it remains null. I use Type.IsInstanceOfType because it covers derived classes and interfaces in one call. Comparing GetType() with baseType would wrongly refuse a base class or an interface.

Checking the type of the named reference itself, and not that of the object it names, is deliberate. What this option hands back is the NamedReference, so that is the object a caller would try to use as baseType. Returning it because the thing behind it matches would give someone who asked for one type an object of another, and a cast on their side would then fail. The consequence is that a request for IComponent gets the named reference only if NamedReference is itself a component, and I say in the parameter comment that the reference itself has to be an instance.

Some concrete values make the difference plain. Take a service built with a provider, false and true, and call GetValidReference with some named reference and typeof(object). Today the result is null, and it is still null afterwards, because the flag is false. Now build it with a provider, false, true and true. The same call returns that very NamedReference instance, since every object is an instance of object. With typeof(string) the result is null, because a NamedReference is not a string. With a null baseType the instance comes back.

The method does not consult the other two flags at present, and I leave that as it is. One could argue that the original reference should be returned only when returnNamedReferenceForAll is also true. However, that would make the new argument silently inert in the default combination, and nothing in this method ties the flags together. I state in the constructor documentation that the new argument works independently of the other two, so the combination of false, false and true has a defined meaning.

No copy or wrapper is made. The reference that goes in is the one that comes out, which fits the word original in the field's name and means that this method creates nothing whose lifetime someone would have to manage. The existing CA2000 suppression on the method can stay where it is. The JetBrains annotations also remain right: namedReference is still required, baseType may still be null, and the result may still be null.

One thing still has to be checked outside this method. The lookups that go through GetValidReference probably treat null as nothing to return and pass any other value on to their caller. If one of them assumes that the result is never a NamedReference, switching the option on would expose that. Since the option is off unless someone asks for it, existing users carry no such risk, but whoever first turns it on should confirm it.

Tests should pin down both sides. With the one-argument and three-argument constructors, GetValidReference keeps giving null for a null baseType and for typeof(object). With the fourth argument true, it gives the same instance for null, for typeof(object) and for typeof(NamedReference), and null for an unrelated type such as string. A null provider must be rejected by all three constructors. The same-instance check matters most, because equality alone would not notice a copy.

@@ -3,7 +3,9 @@
  * GetComponent is a plain cast, and GetName formats an object through
  * PresentationComponentModelUtilities.GetObjectString. The parameterless GetReferences passes
  * IComponent to the typed overload. The named reference provider and the flags are fixed at
- * construction.
+ * construction. The flag returnOriginalNamedReference is off unless a caller asks for it; when it is
+ * on, GetValidReference gives back the NamedReference it was passed, provided that reference is of
+ * the requested type.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,10 @@
 
         readonly bool _returnNamedReferenceForFrameworkElements;
 
+        /// <summary>
+        /// When true, <see cref="GetValidReference"/> returns the <see cref="NamedReference"/> it
+        /// was passed if that is of the requested type; when false, it returns null.
+        /// </summary>
         readonly bool _returnOriginalNamedReference;
 
     #endregion
@@ -48,11 +54,12 @@
         /// Constructor.
         /// </summary>
 
-        public WpfReferenceService([NotNull] INamedReferenceProvider namedReferenceProvider) : this(namedReferenceProvider, false, true)
+        public WpfReferenceService([NotNull] INamedReferenceProvider namedReferenceProvider) : this(namedReferenceProvider, false, true, false)
         {
             // This line runs only after the chained constructor has already checked and stored
-            // everything; the defaults passed there are false for returnNamedReferenceForAll and
-            // true for returnNamedReferenceForFrameworkElements.
+            // everything; the defaults passed there are false for returnNamedReferenceForAll,
+            // true for returnNamedReferenceForFrameworkElements and false for
+            // returnOriginalNamedReference.
             ContractUtils.RequiresNotNull(namedReferenceProvider, nameof(namedReferenceProvider));
         }
 
@@ -61,6 +68,26 @@
         /// </summary>
 
         public WpfReferenceService([NotNull] INamedReferenceProvider namedReferenceProvider, bool returnNamedReferenceForAll, bool returnNamedReferenceForFrameworkElements)
+            : this(namedReferenceProvider, returnNamedReferenceForAll, returnNamedReferenceForFrameworkElements, false)
+        {
+            // The chained constructor has already checked and stored everything here as well;
+            // returnOriginalNamedReference is off for callers that do not choose it.
+            ContractUtils.RequiresNotNull(namedReferenceProvider, nameof(namedReferenceProvider));
+        }
+
+        /// <summary>
+        /// Constructor that also lets the caller choose whether original named references are
+        /// returned.
+        /// </summary>
+        /// <param name="namedReferenceProvider">The provider of named references; must not be null.</param>
+        /// <param name="returnNamedReferenceForAll">Value of the flag of the same name.</param>
+        /// <param name="returnNamedReferenceForFrameworkElements">Value of the flag of the same name.</param>
+        /// <param name="returnOriginalNamedReference">
+        /// True to have a <see cref="NamedReference"/> itself returned when it is of the requested
+        /// type. This works independently of the other two flags.
+        /// </param>
+
+        public WpfReferenceService([NotNull] INamedReferenceProvider namedReferenceProvider, bool returnNamedReferenceForAll, bool returnNamedReferenceForFrameworkElements, bool returnOriginalNamedReference)
         {
             // A null provider is rejected before any field is assigned.
             ContractUtils.RequiresNotNull(namedReferenceProvider, nameof(namedReferenceProvider));
@@ -68,6 +95,7 @@
             _namedReferenceProvider = namedReferenceProvider;
             _returnNamedReferenceForAll = returnNamedReferenceForAll;
             _returnNamedReferenceForFrameworkElements = returnNamedReferenceForFrameworkElements;
+            _returnOriginalNamedReference = returnOriginalNamedReference;
         }
 
     #endregion
@@ -115,6 +143,19 @@
 
     #region Private Methods
 
+        /// <summary>
+        /// Gets the object to return for a named reference.
+        /// </summary>
+        /// <param name="namedReference">The named reference; must not be null.</param>
+        /// <param name="baseType">
+        /// The type that <paramref name="namedReference"/> itself has to be an instance of, or null
+        /// to accept any type.
+        /// </param>
+        /// <returns>
+        /// The same <paramref name="namedReference"/> instance if original named references are
+        /// wanted and the type fits; otherwise null.
+        /// </returns>
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         [CanBeNull]
         object GetValidReference([NotNull] NamedReference namedReference, [CanBeNull] Type baseType)
@@ -124,6 +165,13 @@
             ContractUtils.RequiresNotNull(namedReference, nameof(namedReference));
 
             object result = null;
+
+            // The type check is made on the named reference, because that is the object the caller
+            // receives and will use as baseType.
+            if (_returnOriginalNamedReference && (baseType == null || baseType.IsInstanceOfType(namedReference)))
+            {
+                result = namedReference;
+            }
 
             return result;
         }
